Friend presence is stored silently. When a friend comes online, enters a room or goes offline, nothing tells the rest of the game, so a screen showing status has to keep asking for each player or go stale. Let interested code be told which players' status really changed, once per presence report and only when something differs. Status lookups and existing callers should work as before.

Presence arrives by two routes. UpdateStatus writes a single value into m_hashStatus, and OnPhotonUpdateFriendList walks the reported FriendInfo entries, maps each to Play, Lobby or Disconnect and writes it into the same dictionary. Both overwrite whatever was there without comparing, so the moment a player moves from one state to another is lost. A consumer can only read the current value: SAUITeamMake, for one, compares GetStatus with Lobby for an item. Any screen that wants to follow presence has to repeat that kind of question on its own schedule.

I want both routes to share one write that also reports whether the answer changed. The comparison goes through GetStatus rather than a raw dictionary lookup, because what matters is what a consumer would have been told. A uid nobody has reported yet counts as Disconnect, so a first report saying a player is offline is not news, while a first report of Lobby is. The value is still stored in every case, so the dictionary ends up with the same contents as today.

The simplest shape would be a notification per uid, fired from inside the loop. I prefer one per report, carrying the list of changed uids. If a handler ran halfway through the loop, it could count online friends while the later entries still held old values, and a list screen would redraw several times for one poll. Collecting first and raising after the loop also means that a handler that throws cannot stop the remaining statuses from being stored. An event suits this better than a single assignable delegate, since several screens may care at once and should not displace each other.

Suppose bob is stored as Lobby and carol has never been reported, and a report says bob is online in a room and carol is offline. Today the dictionary gets Play for bob and Disconnect for carol, and nobody hears of it. With the change the same two values are stored, and subscribers get one call with a list holding only bob. If the identical report arrives again, the list is empty and nothing is raised. UpdateStatus with Lobby for carol then gives one call holding carol.

UpdateStatus keeps its signature, and without subscribers the behaviour is what it was. Clearing the statuses in Destroy stays silent, which the event's comment states, because that is a teardown and not a presence report. Subscribers have to detach themselves when their screen goes away, as this manager probably outlives them. Tests should pin down the single call per report, the exact uids in it, silence on a repeated report and on a first Disconnect, and that a handler calling GetStatus for any uid in the report already sees the new value.

@@ -170,8 +170,34 @@
         }
     }
 
+    /// <summary>
+    /// Raised once per report with the uids whose status changed, after every status of the report
+    /// is stored. Nothing is raised when no status changed. Destroy clears the statuses without
+    /// raising it.
+    /// </summary>
+    public event Action< List< string > > callbackChangeStatus;
+
     public void UpdateStatus( string uid , E_STATUS status ) {
+        if( _SetStatus( uid , status ) ) {
+            _NotifyChangeStatus( new List< string >() { uid } );
+        }
+    }
+
+    /// <summary>
+    /// Stores the status and returns true if GetStatus now answers differently. A uid not yet
+    /// reported counts as Disconnect, so a first Disconnect is no change.
+    /// </summary>
+    private bool _SetStatus( string uid , E_STATUS status ) {
+        bool changed = GetStatus( uid ) != status;
         m_hashStatus[ uid ] = status;
+
+        return changed;
+    }
+
+    private void _NotifyChangeStatus( List< string > listChanged ) {
+        if( 0 == listChanged.Count || null == callbackChangeStatus ) return;
+
+        callbackChangeStatus( listChanged );
     }
 
     /// <summary>
@@ -474,6 +500,8 @@
     private void OnPhotonUpdateFriendList( List< FriendInfo > listFriend ) {
         if( null == listFriend ) return;
 
+        List< string > listChanged = new List< string >();
+
         for( int i = 0 , max = listFriend.Count ; i < max ; ++i ) {
             E_STATUS status = E_STATUS.Disconnect;
             if(listFriend[i].IsOnline) {
@@ -484,7 +512,11 @@
                 }
             }
 
-            m_hashStatus[listFriend[i].UserId] = status;
-        }
+            if( _SetStatus( listFriend[i].UserId , status ) ) {
+                listChanged.Add( listFriend[i].UserId );
+            }
+        }
+
+        _NotifyChangeStatus( listChanged );
     }
 }
